When something goes wrong on the VIP page, the log says almost nothing. A level with no configuration ends in a bare exception that names no level. An out-of-range focus level is not reported, and refused or sent reward draws leave no trace. Each of these cases should produce a log line with the level concerned and the page's state, so a problem can be diagnosed from a player's log. Where configuration is missing, the affected text should be blank or hidden, or the draw stopped, instead of throwing. Existing tips and successful draws must behave as they do now.

The page has exactly one useful diagnostic on its reward path: OnClickDrawButton logs "m_curVipItem is null" and returns. That message says what is null but not why. It carries no selected level, no player level and no maximum, so whoever reads it has to guess how the page reached that state. The other failure paths I touch say even less.

The worst spot is showLvIntro. It looks up a config for the target level, then reads Diamomd and ID from it, and only at the very end asks whether the config is null. If the lookup does return null, the method has already thrown on the Diamomd line, so the branch that hides m_intro can never run for the case it tests. The comment there says the highest level has been reached, but the target is already capped at maxLv, so reaching the top does not give a null by itself. A null means that the table has no row for the target.

So I move that check to directly after the lookup, where it can do its job. It logs the target level, hides the intro and returns. To name the target in the message I need it as a value, and the present expression computes it inline twice over. I put it into targetLv with Mathf.Min. For a player at level 2 with 5 selected and a maximum of 10, both forms give 5; with 1 selected both give 3; for a player at 10 with 10 selected both give 10.

showRewardIntro has a similar weakness. It takes the config for Mathf.Max(1, m_VipLv) and goes straight to RewardArr.Length. A missing row gives a null reference that mentions no level. I log the level that was looked up, set GiftLabel to the still empty string and return. Leaving the old text in place would be worse than blank, because it would show another level's gifts under the current selection.

Start is where a bad level enters. goToVipLv is a public static, and I know that the gift item on the activity page sets it to its own vip_lv before this page opens. Start copies any non-zero value into m_VipLv without comparing it with m_maxVipLv. The value depends on activity data that probably comes from elsewhere, so a mismatch with the VIP table is plausible.

Take goToVipLv at 12 with m_maxVipLv at 10. Today nothing remarks on it, and showVipInfo goes on to look up level 12, which probably gives null and then an exception. Under the new lines Start first logs that the focus level is outside 1..10, with selected level=12 in the state text. The gift text then logs its own missing level 12 and goes blank, while the intro line targets 10, because the cap applies, and is filled as usual.

I do not clamp the level in Start. Clamping would quietly choose another level and hide the bad input, which is the opposite of what is wanted here. The check only reports, and m_VipLv keeps the value it was given. A value of 0 never reaches the check as 0, since the fallback just above turns it into at least 1, so ordinary openings stay quiet unless the player's own level exceeds the table.

OnClickDrawButton has several ways to do nothing. A level that is too high and a bag that is too full each show a tip, and an already drawn reward returns with no tip at all. None of them is logged. I keep the order of the checks, the tips and the returns, and add one log line to each refusal. The existing comment says the drawn case returns silently, which would no longer be quite true, so I reword it to say that it shows no tip.

The bag check deserves its numbers, because its bound is easy to misread. With 3 rewards and 3 free positions, the comparison 3 <= 3 holds and the draw is refused, although the player might expect it to fit. Today that leaves only the tip. The new line records free bag slots=3 and rewards=3 and says that more free slots than rewards are needed. GetCanUsePos is read once into a local, so the number logged is the number compared. I let the compiler infer its type, as nothing here states it.

The same method reads m_VipConfig.RewardArr, which would throw if the selected level had no row. Since the page can now survive a missing row while being filled, the draw button must cope with it as well. I log an error and return before the slot check. No request goes out in that case, just as none goes out today when the exception is thrown.

For a draw that passes every check I log the mask just before the request is sent. The other half is OnVipDrawFlagChange, which today only refreshes the draw state. It now logs the page state, including the reward flag in hexadecimal. For level 3 the request line shows mask=0x8, and a successful answer should show a flag containing that same bit, because the drawn check tests 1 << m_VipLv. A request line with no later flag line therefore points at the server or the connection.

OnClickVipButton folds two different cases into one condition: an argument that is not a usable item, and a click on the button already selected. The second is normal and stays quiet. The first is a wiring fault that today looks like a dead button, so I separate it and log the argument's type name, or null. A destroyed Unity object also compares equal to null, which is why the message says "usable" and does not claim that the type is wrong.

All messages need the same facts, so a small describeState builds them once: selected level, selected button, player level, maximum and reward flag. Selected level and selected button are kept apart on purpose, since a level without a matching button is exactly what the null item error is about. For severity I use LogManager.LogError, already used here, for faults in data or wiring. Refusals go to Debug.LogWarning and the request and answer to Debug.Log, because a full bag is not an error. Most of these lines come from a click or a server answer, so volume is low. The exception is a missing intro row, which repeats on each refresh; Start alone calls showLvIntro both directly and through showVipInfo. I accept that over carrying state to suppress it.

A test should pin down that a missing target row hides m_intro and logs the target level without throwing, and that a missing gift row blanks GiftLabel. It should open the page with a focus level one above the maximum and expect one error from Start, and with the maximum itself and expect none. For draws, 3 rewards with 3 free positions must refuse with the tip and a warning, while 4 free positions must send reward_flag 8 for level 3.

@@ -66,6 +66,11 @@
             goToVipLv = Mathf.Max(1, (int)m_UserInfo.VipLevel);   //定位到自己的等级
         }
         m_VipLv = goToVipLv;
+        if (m_VipLv < 1 || m_VipLv > m_maxVipLv)
+        {
+            // The level is kept as given, but no button in the list will match it.
+            LogManager.LogError("UIProfileNoble.Start: focus level is outside 1.." + m_maxVipLv + ", " + describeState());
+        }
         showVipInfo();                                  //显示VIP信息
         showLvIntro();
         showVipList();                                  //显示VIP列表
@@ -118,7 +123,15 @@
         // The target is the selected level if it is above the player's level, otherwise the
         // player's next level, capped at maxLv. For a player at level 2: selecting 1 targets 3,
         // and selecting 5 targets 5.
-        VipConfigInfo myViplvConfig = DataConfigVip.Singleton().GetConfigInfo((m_VipLv > index ? m_VipLv : index + 1) > (int)DataConfigVip.Singleton().maxLv ? (int)DataConfigVip.Singleton().maxLv : (m_VipLv > index ? m_VipLv : index + 1));
+        int targetLv = Mathf.Min(m_VipLv > index ? m_VipLv : index + 1, (int)DataConfigVip.Singleton().maxLv);
+        VipConfigInfo myViplvConfig = DataConfigVip.Singleton().GetConfigInfo(targetLv);
+        if (myViplvConfig == null)
+        {
+            // The target is capped at maxLv, so a null here means the table has no row for it.
+            LogManager.LogError("UIProfileNoble.showLvIntro: no VIP config for target level " + targetLv + ", " + describeState());
+            m_intro.SetActive(false);
+            return;
+        }
         m_intro.SetActive(true);
         // Diamonds still to buy, never negative: a target costing 1000 with 1200 already bought
         // gives 0.
@@ -129,11 +142,6 @@
         texMoneyIcon.transform.localPosition = new Vector3(txtAddMoneyIntro.transform.localPosition.x + txtAddMoneyIntro.width + (texMoneyIcon.width * 0.5f), texMoneyIcon.transform.localPosition.y, 0);
         m_txtNextVipLv.text = string.Format(Localization.Get("VIP_2"), myViplvConfig.ID);
         m_txtNextVipLv.transform.localPosition = new Vector3(texMoneyIcon.transform.localPosition.x + texMoneyIcon.width * 0.5f, m_txtNextVipLv.transform.localPosition.y, 0);
-        if (myViplvConfig == null)
-        {
-            //已达到最高vip
-            m_intro.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -143,7 +151,15 @@
     {
         string str = string.Empty;
         // Level 0 falls back to level 1's gift list, and each reward entry becomes one line.
-        VipConfigInfo vipConfig = DataConfigVip.Singleton().GetConfigInfo(Mathf.Max(1, m_VipLv));
+        int rewardLv = Mathf.Max(1, m_VipLv);
+        VipConfigInfo vipConfig = DataConfigVip.Singleton().GetConfigInfo(rewardLv);
+        if (vipConfig == null)
+        {
+            // Blank the label so that it does not keep the gifts of another level.
+            LogManager.LogError("UIProfileNoble.showRewardIntro: no VIP config for level " + rewardLv + ", " + describeState());
+            GiftLabel.text = str;
+            return;
+        }
         for (int i = 0; i < vipConfig.RewardArr.Length; i++)
         {
             str += vipConfig.RewardArr[i]; //获得物品数量
@@ -236,23 +252,34 @@
     {
         if (m_curVipItem == null)
         {
-            LogManager.LogError("m_curVipItem is null");
+            LogManager.LogError("UIProfileNoble.OnClickDrawButton: m_curVipItem is null, " + describeState());
             return;
         }
         // Checks run in this order: a level that is too high shows a tip, an already drawn reward
-        // returns silently, and too few free bag slots shows a tip.
+        // returns without a tip, a missing config is an error, and too few free bag slots shows a
+        // tip. Every refusal is logged.
         if ((int)m_curVipItem.m_vipLv > (int)m_UserInfo.VipLevel)          //玩家vip等级不够
         {
+            logDrawRefused("button level " + m_curVipItem.m_vipLv + " is above player level " + m_UserInfo.VipLevel);
             TipManager.Instance.ShowTipTxt(Localization.Get("UIProfile_18"));
             return;
         }
         if (isDrawVipRewardFinished())                          //相应vip等级的礼包已经被领取
         {
+            logDrawRefused("reward of level " + m_VipLv + " is already drawn");
+            return;
+        }
+        if (m_VipConfig == null)
+        {
+            LogManager.LogError("UIProfileNoble.OnClickDrawButton: no VIP config for level " + m_VipLv + ", " + describeState());
             return;
         }
         // Free slots must exceed the reward count, so 3 rewards need at least 4 free positions.
-        if (DataUserManager.Singleton().GetItemDataManager().GetCanUsePos() <= m_VipConfig.RewardArr.Length)
-        {
+        var canUsePos = DataUserManager.Singleton().GetItemDataManager().GetCanUsePos();
+        int rewardCount = m_VipConfig.RewardArr.Length;
+        if (canUsePos <= rewardCount)
+        {
+            logDrawRefused("free bag slots=" + canUsePos + ", rewards=" + rewardCount + ", more free slots than rewards are needed");
             TipManager.Instance.ShowTipTxt(Localization.Get("UIProfile_19"));
             return;
         }
@@ -260,6 +287,8 @@
         // Each level has one bit: level 3 sets bit 3 (value 8), the same bit that
         // isDrawVipRewardFinished tests.
         reward.reward_flag = 1u << (int)m_curVipItem.m_vipLv;
+        // The matching answer is logged by OnVipDrawFlagChange.
+        Debug.Log(string.Format("UIProfileNoble: requesting VIP reward, mask=0x{0:X}, {1}", 1u << (int)m_curVipItem.m_vipLv, describeState()));
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_ACHIEVEMENT_TEST, reward);
     }
 
@@ -271,8 +300,14 @@
     public object OnClickVipButton(object arg)
     {
         UIVipItem item = arg as UIVipItem;
+        if (item == null)
+        {
+            string argType = arg == null ? "null" : arg.GetType().Name;
+            LogManager.LogError("UIProfileNoble.OnClickVipButton: argument is not a usable UIVipItem, got " + argType + ", " + describeState());
+            return null;
+        }
         // Clicking the already selected button does nothing.
-        if (item == null || m_curVipItem == item)
+        if (m_curVipItem == item)
         {
             return null;
         }
@@ -303,6 +338,9 @@
 
     object OnVipDrawFlagChange(object pSender)
     {
+        // Pairs with the request line of OnClickDrawButton: the mask sent there should now be
+        // part of the reward flag.
+        Debug.Log("UIProfileNoble: VIP reward flag changed, " + describeState());
         showDrawState();
         return null;
     }
@@ -324,4 +362,31 @@
         int flag = 1 << m_VipLv;
         return ((DataUserManager.Singleton().GetUserInfo().vip_forever_reward_flag & (uint)flag) == 0) ? false : true;
     }
+
+    /// <summary>
+    /// Logs why a reward draw was not sent. A refusal is a normal outcome, so it is a warning and
+    /// not an error.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void logDrawRefused(string reason)
+    {
+        Debug.LogWarning("UIProfileNoble: VIP reward draw refused, " + reason + ", " + describeState());
+    }
+
+    /// <summary>
+    /// The page state on one line, for log messages. The selected level and the selected button
+    /// are given apart, because a level outside the list has no button.
+    /// </summary>
+    /// <returns></returns>
+    private string describeState()
+    {
+        DataUserInfo userInfo = DataUserManager.Singleton().GetUserInfo();
+        string buttonLv = m_curVipItem == null ? "none" : m_curVipItem.m_vipLv.ToString();
+        return string.Format("selected level={0}, selected button={1}, player level={2}, max level={3}, reward flag=0x{4:X}",
+            m_VipLv,
+            buttonLv,
+            userInfo.VipLevel,
+            m_maxVipLv,
+            userInfo.vip_forever_reward_flag);
+    }
 }
